When a shield soaks up a hit, players get little feedback: the defender gets no parry event for local non-skill hits or when a networked hit exactly empties the shield, and the local player's hits on shields don't refresh the target's hit time. Fully absorbed hits should register, collisions included.

In the local damage path, a shield larger than the damage is reduced and the method returns at once. That branch neither touches m_beHitTime nor invokes onGeneralEvent, so the hit leaves no trace for either side. With Shield at 50 and a plain hit of 20, Shield becomes 30 and nothing else happens. The networked path is closer to what I want: it raises GeneralEventType.Parry when Shield is still above zero after the update. It refreshes m_beHitTime only when HP falls, though, so going from Shield 30 to 10 with HP steady at 100 is not counted as a hit by the local player.

I put the local feedback at the top of the shield branch, ahead of the split on Shield > damage. Doing it only beside the early return would miss a shield of 20 taking exactly 20, which goes to the else side. Changing that comparison to >= would catch it, but would also make that case return early and skip whatever follows, which is a behaviour change I don't want. The parry test therefore uses Shield >= damage on its own, while the hit time is refreshed for any damage the shield touches. The event now fires just before Shield is lowered, so it should be checked that no listener reads Shield expecting the reduced value.

In the networked path I have to compare Shield with newShield before the assignment overwrites it. The result widens the hit-time condition and lets a drop from 20 to 0 with unchanged HP count as a parry; today that case fails the Shield > 0 test. A hit that breaks the shield and also costs HP gains no parry from the new condition, and still falls through to the heavy-hit check. The existing parry whenever some shield remains stays as it is.

Collision damage arrives without a skill, so a shielded local player will now get a parry from a collision the shield fully absorbs. That matches the networked condition, which looks only at the skill ID and not at the attacker. Tests should pin damage of 20 against shields of 50, 20 and 10, expecting a parry for the first two only, plus a skill hit that raises none. For the networked path they should cover a partial shield loss with steady HP refreshing the hit time, and an exact depletion raising the parry.

@@ -25,6 +25,16 @@
             }
             if (Shield > 0f)
             {
+                // a hit on the shield still counts as a hit by the local player
+                if (attacker != null && attacker.IsSelfPlayer())
+                {
+                    m_beHitTime = Time.time;
+                }
+                // the shield takes the whole hit
+                if (Shield >= damage && string.IsNullOrEmpty(skillID) && IsSelfPlayer())
+                {
+                    onGeneralEvent.Invoke(GeneralEventType.Parry);
+                }
                 if (Shield > damage)
                 {
                     Shield -= damage;
@@ -80,7 +90,9 @@
     public void OnDamageNet(float newHP, float newShield, float newEnergy, Unit atker, string skillID)
     {
         Debug.LogFormat("[Aircraft] {0} [HP,{1}/{2}] [Shlied,{3}/{4}] [Energy,{5}/{6}]", name, HP, newHP, Shield, newShield, Energy, newEnergy);
-        if (HP - newHP > 0f)
+        bool shieldHit = Shield > newShield;
+        bool absorbed = shieldHit && HP <= newHP;
+        if (HP - newHP > 0f || shieldHit)
         {
             if (atker != null && atker.IsSelfPlayer())
             {
@@ -92,7 +104,7 @@
 
         if (string.IsNullOrEmpty(skillID) && IsSelfPlayer())
         {
-            if (Shield > 0)
+            if (Shield > 0 || absorbed)
             {
                 onGeneralEvent.Invoke(GeneralEventType.Parry);
             }
